The access mask filter of the file-permission report can disagree with the permission options it is meant to reflect. Once it has been read, changing the options has no effect on it until the model is copied or marked clean. If an option name is not recognised, the first read fails but later reads quietly return an incomplete mask. Two reports with the same settings also compare as different when only one has had its filter read.

The filter should always match the current options, an unrecognised option should fail on every read, and reading the filter should never affect equality. Saved reports must stay readable.

The getter of AccessMaskFilter starts by returning the accessMaskFilter field if it holds anything, and only otherwise walks AceMaskOptions.Models. So the value describes the options as they were at the first read, not as they are now. Nothing in the getter compares the stored mask with the options it came from.

The stored mask is dropped in two places: at the end of Copy, and in the IsDirty setter when the value is false. Neither coincides with an option being switched on or off. Between a change and the moment the model is marked clean, the filter is stale, which is exactly the period in which someone is adjusting the report and might want to use it.

An example with values makes this plain. Suppose option A resolves to 1 and option B to 2, and only A is enabled. The first read walks the options, stores 1 and returns 1. Now B is enabled as well. Under the present lines the next read finds the field filled and returns 1 again, so B's right is missing. With the mask worked out on each read, the second read gives 1 | 2, which is 3.

There is a second fault in the same getter, and it is less obvious. It writes AccessMask.None into the field before the loop and then accumulates into the field itself. If Enum.Parse throws on a key that names no member, the field keeps whatever has been gathered so far. Take A enabled, followed by an enabled key that is no member name: the first read throws ArgumentException, and the second returns 1 as if all were well. A filter that silently lacks a right is worse than one that fails, because the report then simply looks complete.

The same habit matters if several threads share one model. A second reader arriving while the first is still in the loop sees a field that is not null and takes a half-built mask. Whether reports are really gathered in parallel still has to be checked, but accumulating in a local variable removes that particular hazard either way.

The third symptom is in Equals, whose last line compares the two accessMaskFilter fields. Those fields are nullable and depend on whether anyone has asked for the filter. A model that has been read holds 1, an identical one that has not holds null, and 1 == null is false. Two reports with the same settings are then reported as different merely because one was used.

All three come from one cause: a value that follows entirely from the options is kept as separate state. I could patch each symptom by resetting the field in more places, but the options are altered through AceMaskOptions, so this class has no obvious hook at the moment of change. I could also keep a snapshot of the enabled names beside the mask and compare it on every read, but that walks the options anyway and adds a second field to keep in step. Dropping the stored mask is simpler and leaves nothing to go stale.

The reason for storing it was presumably cost, since Enum.Parse is comparatively slow and a permission filter is probably consulted for many entries. I do not want to answer that by parsing every enabled option on every read. The names of the AccessMask members never change while the program runs, so I can resolve them once into a static dictionary and let each read do lookups. That table depends on the enum type alone, not on any report, so it cannot go out of date the way the mask does.

The lookup must accept exactly what is accepted today. The getter strips spaces from the key and hands the result to a case-sensitive Enum.Parse, so the table uses StringComparer.Ordinal and I strip spaces in the same way before looking up. When the name is not in the table I still call Enum.Parse. That keeps the less common forms it understands, such as numeric text, and it keeps the ArgumentException for a name that matches nothing. The difference is only that the exception now comes on every read and not just on the first.

The dictionary is filled by its static initialiser and never written afterwards, so concurrent reads of it are safe without a lock. One thing does shift: the options are now enumerated on each read. If something edits them while a report is running on the same instance, the enumeration could fail, depending on how Models is implemented. The report factory builds its copies through the constructor that takes an existing model, and Copy gives each copy its own options, so a running report probably works on a separate instance; that is still worth checking.

With the field gone, Copy has nothing to reset: the new options instance is enough. The IsDirty setter likewise only has to clear the base flag and the two child models. Setting true remains ignored there, because the whole body sits under the check for a false value. In Equals, the final comparison becomes a plain true after the user filters have been compared, since the mask can only differ if the options do, and those are compared on their own earlier in the method.

The stored format does not move. SerializeOut never wrote the mask, as its own summary says, so no version step is needed and existing files keep their layout. Several comments do describe the cache, in the file header, over Copy, in the IsDirty setter and over SerializeOut, and each of them would become false, so they have to be reworded along with the code. The class is partial, so I also need to check that no other part of it touches the private field.

For callers, the property keeps its name, its type and its result for any set of recognised options read for the first time. Row building takes this model as its configuration and asks it about the flags, type and mask columns, and none of those properties is involved here. What a caller can notice is limited to the fresh value after a change, the repeated exception, and equality that no longer depends on earlier reads.

Tests should pin down those points. One reads the filter, enables another option and expects the wider mask on the next read, then disables everything and expects AccessMask.None. One puts in an enabled key that names no member and expects ArgumentException on two successive reads. One builds a model and a copy, reads the filter on only one of them, and expects them to be equal. A last one checks that a key with spaces still resolves to the member whose name lacks them.

@@ -3,9 +3,11 @@
  * owner and built-in-account options, user filters and a set of access-mask options. The
  * PERMISSIONS, ACCESS_TYPE and FLAGS columns from GetDefaultColumns drive AccessMaskEnabled,
  * AccessType and AccessFlags, which AccessPermissionsReportItemModel reads as cfg to decide which
- * cells each row gets. AccessMaskFilter folds the enabled mask options into one AccessMask and
- * caches it until Copy or clearing IsDirty resets the cache. SerializeIn reads streams of versions
- * 0 to 3, converting older layouts and column keys on the way.
+ * cells each row gets. AccessMaskFilter folds the enabled mask options into one AccessMask; it is
+ * worked out from AceMaskOptions on every read, so it always follows the current selection. Only
+ * the enum member names are resolved once and shared, because they do not depend on any report.
+ * SerializeIn reads streams of versions 0 to 3, converting older layouts and column keys on the
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         private bool includeOwner = false;
         private bool hideBuiltInAccounts = false;
         /// <summary>
-        /// Cache for AccessMaskFilter; null means it must be rebuilt from AceMaskOptions.
-        /// </summary>
-        private AccessMask? accessMaskFilter = null;
+        /// Every AccessMask member by its exact name. It is filled once and never written again, so
+        /// it can be read from several threads without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, AccessMask> accessMasksByName = BuildAccessMasksByName();
 
         public override ReportTypes Type {
             get { return ReportTypes.PermissionFiles; }
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// AceMaskOptions and UserFiltersModel are copied into new instances rather than shared,
-        /// and the mask-filter cache is reset so it is rebuilt from the copied options.
+        /// AceMaskOptions and UserFiltersModel are copied into new instances rather than shared, so
+        /// AccessMaskFilter of the copy follows the copied options and not those of the source.
         /// </summary>
         public override void Copy(BaseModel baseModel) {
             base.Copy(baseModel);
@@ -95,7 +98,6 @@
                 includeOwner = model.includeOwner;
                 hideBuiltInAccounts = model.hideBuiltInAccounts;
                 UserFiltersModel = new UserFiltersModel(model.UserFiltersModel);
-                accessMaskFilter = null;
             }
         }
 
@@ -185,39 +187,61 @@
                 }
                 return false;
             }
-            // Only clearing is handled: false clears the base flag and both child models and drops
-            // the cached mask filter, while true is ignored.
+            // Only clearing is handled: false clears the base flag and both child models, while
+            // true is ignored.
             set {
                 if (!value) {
                     base.IsDirty = false;
                     AceMaskOptions.IsDirty = false;
                     UserFiltersModel.IsDirty = false;
-                    accessMaskFilter = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Built on first read by OR-ing every option whose value is true and then cached; with no
-        /// option enabled the result is AccessMask.None.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every option whose value is true, OR-ed together; with no option enabled the result is
+        /// AccessMask.None. It is worked out on each read, so a changed option counts at once, and
+        /// an option that cannot be resolved throws ArgumentException on each read.
         /// </summary>
         public AccessMask AccessMaskFilter {
             get {
-                if (accessMaskFilter != null) {
-                    return (AccessMask)accessMaskFilter;
-                }
-                accessMaskFilter = AccessMask.None;
+                // Gathered in a local so that neither a failed read nor a parallel one can leave a
+                // partial mask behind.
+                AccessMask mask = AccessMask.None;
                 foreach (KeyValuePair<string, bool> kvp in AceMaskOptions.Models) {
                     if (kvp.Value) {
-                        // An option key with spaces is matched to an enum member by removing them,
-                        // so "X Y" parses as "XY"; a key that is no member name makes Enum.Parse
-                        // throw ArgumentException.
-                        string name = kvp.Key.Replace(" ", "");
-                        accessMaskFilter = accessMaskFilter | (AccessMask)Enum.Parse(typeof(AccessMask), name);
+                        mask = mask | ResolveAccessMask(kvp.Key);
                     }
                 }
-                return (AccessMask)accessMaskFilter;
-            }
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mask an option key stands for. A key with spaces is matched to an enum member
+        /// by removing them, so "X Y" is looked up as "XY".
+        /// </summary>
+        private static AccessMask ResolveAccessMask(string optionKey) {
+            string name = optionKey.Replace(" ", "");
+            AccessMask mask;
+            if (accessMasksByName.TryGetValue(name, out mask)) {
+                return mask;
+            }
+            // Not a plain member name: Enum.Parse still accepts forms such as numeric text and
+            // throws ArgumentException for everything else.
+            return (AccessMask)Enum.Parse(typeof(AccessMask), name);
+        }
+
+        /// <summary>
+        /// Parses each member name once, so that reading AccessMaskFilter for many entries costs
+        /// only lookups. Names are compared with case, as Enum.Parse does.
+        /// </summary>
+        private static Dictionary<string, AccessMask> BuildAccessMasksByName() {
+            Dictionary<string, AccessMask> masks = new Dictionary<string, AccessMask>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(AccessMask))) {
+                masks[name] = (AccessMask)Enum.Parse(typeof(AccessMask), name);
+            }
+            return masks;
         }
 
         /// <summary>
@@ -280,8 +304,8 @@
         }
 
         /// <summary>
-        /// Writes only the version 3 layout; the cached mask filter is not stored and is rebuilt
-        /// after reading.
+        /// Writes only the version 3 layout; AccessMaskFilter is not stored because it follows from
+        /// AceMaskOptions.
         /// </summary>
         public override void SerializeOut(BinaryWriter bw) {
             base.SerializeOut(bw);
@@ -320,7 +344,9 @@
             if (!UserFiltersModel.Equals(model.UserFiltersModel)) {
                 return false;
             }
-            return accessMaskFilter == model.accessMaskFilter;
+            // AccessMaskFilter needs no comparison of its own: it follows from AceMaskOptions, which
+            // is compared above.
+            return true;
         }
 
         public override int GetHashCode() {
